A migrated panorama gets a title made of its project name and its creation time, but the time is always shifted into the time zone of the machine doing the migration and printed in that machine's current culture with the general "G" pattern. When the migration runs on a server or for users elsewhere, the titles show dates in the wrong zone and format. Callers should be able to choose the time zone, culture and date format for the title. The default title must stay exactly as it is today, and the title should be obtainable without building the whole request.

Today the panorama request builder computes the title in a local function, BuildNewPanoramaTitle, which interpolates the project name and panoramaData.TimeOfCreation.ToLocalTime() with the ":G" format. Both halves of that come from the running process: ToLocalTime uses the machine's time zone, and string interpolation formats with the current culture. Nothing in the signature of BuildPanoramaMigrationRequest lets a caller influence either, so whoever runs the migration decides what every title looks like. For a batch migration on a server, that is almost never the user's own zone or language.

What I want is a small set of knobs that only concern the title: a target time zone, a format provider and a date format string. I will gather them in a nested options class with three nullable properties, where null means "do what the code does now". That keeps the defaults identical and makes it obvious at the call site which parts are being overridden. Three separate optional parameters would also work, but they would grow the signature of a method that is otherwise just "data in, request out", and the options object can be passed unchanged to BuildPanoramaTitle as well.

For compatibility I keep the existing one-argument BuildPanoramaMigrationRequest exactly as it is declared and have it call a new two-argument overload with null options. I prefer that to adding an optional parameter, because an optional parameter changes the method's shape: any code that uses the method as a method group, for example in a Select over panoramas, would stop compiling. With a separate overload, every current call still binds to the same signature and gets the same title.

The title logic moves out of the local function into a public static BuildPanoramaTitle that takes the panorama data and the options. The request builder calls it for the Title property, and callers can use it on its own, for example to show the user what the migrated panorama will be called before anything is sent. The local function goes away, since nothing else in the method uses it.

Inside the new method, the time zone branch matters most. When no zone is given I call ToLocalTime exactly as before. When a zone is given I use TimeZoneInfo.ConvertTime with that zone. ConvertTime has overloads for both DateTime and DateTimeOffset, just as both types have ToLocalTime and ToString(string, IFormatProvider), so the code holds whichever of the two TimeOfCreation is. There is one subtlety I need to keep in mind. If TimeOfCreation is a DateTime whose Kind is Unspecified, ToLocalTime treats it as UTC while ConvertTime treats it as local. That is the reason I do not route the default case through ConvertTime with TimeZoneInfo.Local: it could quietly change today's titles. How TimeOfCreation is populated probably decides whether this ever matters, and that still has to be checked.

For formatting I call creationTime.ToString(dateFormat, formatProvider). A null provider means the current culture, which is the same thing the interpolated ":G" uses, so there is no separate branch for the culture. The format falls back to "G" when it is null or empty. That fallback is explicit rather than left to ToString, because for a DateTimeOffset a null format does not mean plain "G": the default pattern also includes the offset. An invalid custom format throws a FormatException from ToString. I leave that alone and mention it in the comment, since silently replacing a bad format would hide a caller's mistake.

A worked example: ProjectName "Hall", creation time 2023-03-05 14:30 UTC, a process running in UTC with the en-US culture. Today the title is "Hall 3/5/2023 2:30:00 PM". Under the new code, the one-argument overload or null options give exactly that string. Passing a zone that is at UTC+01:00 in March and a de-DE culture, with no format, gives "Hall 05.03.2023 15:30:00". Adding DateFormat "yyyy-MM-dd" to the same options gives "Hall 2023-03-05".

Nothing else in the request changes. The deletion GUID, dimensions, camera and thumbnail are built the same way, and the options object is only read, never stored. The header comment of the file currently lists what the builder does. I extend it to mention the title so it stays accurate. The old comment on the local function moves, in expanded form, onto the public method, where it now describes the defaults and the exception.

Tests should pin down that null options and the one-argument overload produce a byte-for-byte identical title to the old interpolation under a fixed current culture. They should check that a given zone shifts the hour and even the date near midnight, that a given culture changes the separators and order, and that empty and null DateFormat both behave as "G". An invalid custom format should surface as a FormatException. If TimeOfCreation is a DateTimeOffset, a test should also confirm that the default title carries no offset suffix, which is what the explicit "G" fallback guarantees.

I considered also making the thumbnail size of 600 configurable in the same options object. I am leaving it out, because it has nothing to do with the title and would blur what the options class is for.

@@ -1,6 +1,7 @@
 /*
  * Turns local panorama and standalone package data into the request objects used for migration,
- * and reads an account panorama's id from its location.
+ * builds the title a migrated panorama gets, and reads an account panorama's id from its
+ * location.
  */
 using Eltador.Panorama;
 using Eltador.Panorama.Dto;
@@ -13,7 +14,26 @@
 {
 	public static class MigrationRequestBuilder
 	{
+		// Controls how the creation time appears in the title of a migrated panorama. Any property
+		// left null keeps the default: local time of the machine, current culture and the "G" format.
+		public sealed class PanoramaTitleOptions
+		{
+			// Time zone the creation time is converted to; null converts to the local time zone.
+			public TimeZoneInfo TimeZone { get; set; }
+
+			// Culture used to format the creation time; null uses the current culture.
+			public IFormatProvider FormatProvider { get; set; }
+
+			// Standard or custom date and time format string; null or empty uses "G".
+			public string DateFormat { get; set; }
+		}
+
 		public static Eltador.Panorama.Dto.MigrationRequest BuildPanoramaMigrationRequest(PanoramaData panoramaData)
+		{
+			return BuildPanoramaMigrationRequest(panoramaData, null);
+		}
+
+		public static Eltador.Panorama.Dto.MigrationRequest BuildPanoramaMigrationRequest(PanoramaData panoramaData, PanoramaTitleOptions titleOptions)
 		{
 			PanoramaCamera ConvertCameraParams(PanoramaCameraParams camera) => new()
 			{
@@ -29,7 +49,7 @@
 			{
 				DeletionGuid = GetDeletionDataFromLink(),
 				ProjectName = panoramaData.ProjectName,
-				Title = BuildNewPanoramaTitle(),
+				Title = BuildPanoramaTitle(panoramaData, titleOptions),
 				Width = panoramaData.Width,
 				Height = panoramaData.Height,
 				Camera = ConvertCameraParams(panoramaData.Camera),
@@ -44,14 +64,6 @@
 				var queryValues = HttpUtility.ParseQueryString(link.Query);
 				var deletionGuid = new Guid(queryValues.Get("deletionGuid"));
 				return deletionGuid;
-			}
-
-			string BuildNewPanoramaTitle()
-			{
-				// Project name, then the creation time converted to local time in the "G" general
-				// format.
-				var newTitle = $"{panoramaData.ProjectName} {panoramaData.TimeOfCreation.ToLocalTime():G}";
-				return newTitle;
 			}
 
 			// Prefers the stored thumbnail, falls back to the full image, and sends an empty array
@@ -70,6 +82,20 @@
 				}
 				return Array.Empty<byte>();
 			}
+		}
+
+		// Builds the title of a migrated panorama: the project name, then the creation time converted
+		// and formatted as the options say. Null options give local time in the "G" format of the
+		// current culture. An invalid DateFormat throws a FormatException.
+		public static string BuildPanoramaTitle(PanoramaData panoramaData, PanoramaTitleOptions titleOptions)
+		{
+			var timeZone = titleOptions?.TimeZone;
+			var creationTime = timeZone == null
+				? panoramaData.TimeOfCreation.ToLocalTime()
+				: TimeZoneInfo.ConvertTime(panoramaData.TimeOfCreation, timeZone);
+			var dateFormat = string.IsNullOrEmpty(titleOptions?.DateFormat) ? "G" : titleOptions.DateFormat;
+			var newTitle = $"{panoramaData.ProjectName} {creationTime.ToString(dateFormat, titleOptions?.FormatProvider)}";
+			return newTitle;
 		}
 
 		public static Guid ParseAccountGuid(Uri accountPanoramaLocation)
